The mail processing options say which header fields they concern only in their comments; the class itself just holds on/off values. Any code that honours them must keep its own header names and its own idea of joining folded lines and repairing Message-ID brackets, and those can drift apart. Let the options object take one header field, name and value, and give back the value to store, or null when the field is to be left out. Names match in any letter case. Free text in fields such as In-Reply-To must stay untouched. Existing properties keep working as they do.

The class is a holder of switches. A private bool such as removeReceivedField or unfoldHeaders sits under a comment that explains what the switch is meant to do, and that is where the knowledge ends. The comment on the bracket option finishes its header list with Supersedes, yet that list is prose. Nothing beside these fields turns it into something a program can ask about.

The consequence is that whoever acts on the options has to restate the comments in code: which name counts as the routing header, which as the UIDL one, which fields carry message identifiers, and what merging folded lines means exactly. There is probably such code elsewhere in the program, and I still have to check how it reads before anything is moved over to the options object. What I can settle here is that the meaning of each switch gets one executable definition, next to the switch.

I want a single entry point, ProcessHeader, that takes a field name and value and returns the value to store. A null result means the field is left out. I prefer that to four public questions along the lines of "is this one removed" and "does this one need brackets", because the order of the steps matters too, and separate questions would hand that order back to every caller. Since a null value is refused on the way in, null on the way out has just one meaning.

The order is removal first, then unfolding, then brackets. Removal first avoids work on a value that is thrown away. The bracket step must not depend on unfolding having happened, because the two options are separate switches and a caller may want one without the other. So I write the bracket step to cope with line breaks in the value and to leave them where they are.

Header names are case-insensitive in mail, so the comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the current culture out of it, which matters for a name like X-UIDL with its letter I under Turkish casing rules. "received" and "RECEIVED" both match, while "X-Received" does not, because the whole name is compared and not a part of it.

The two removal switches stay independent. The remark above removeUidlField speaks of removing only the X-UIDL value while protecting Received from being removed, and IsRemoved follows that: each name is tested only together with its own switch. With RemoveUidlField on and RemoveReceivedField off, "X-UIDL" gives null and "Received" goes on to the later steps.

For unfolding, the remark on the field talks about a format more suitable for storing messages in mailbox files. I read that as one line per field. A value with no carriage return or line feed is returned as it came, so double spaces inside an ordinary subject survive. Otherwise the value is split at line breaks, each piece loses its outer blanks, empty pieces are skipped, and the rest is joined with one space. Simply deleting the line break would keep the tab or the run of spaces that began the continuation line, which is the very whitespace that makes merged headers ugly.

The bracket step needs the most care, since wrapping the whole value in one pair is wrong as soon as a field holds several identifiers, and References usually does. I therefore walk the value word by word, copy the blanks between words unchanged, and wrap each word separately. A word is first stripped of any angle brackets at its ends, so a word that has only one of the two gets the other back and a correct one comes out the same.

Not everything in these fields is an identifier. Old mailers put sentences into In-Reply-To, and a sentence may contain an address. Wrapping just the word with the at sign would turn a remark about a person into a false reference. So the rule is all or nothing: if any word does not look like an identifier, the original value is returned whole. To look like one, a word needs an at sign that is neither its first nor its last character, and none of the characters in notInMessageId. This leaves a comma-separated list alone, and also an identifier with no at sign. I accept both, because leaving a doubtful value as it stands is the safer mistake.

Take the field References with the value "a1@example.com", a CRLF and a tab, then "b2@example.com". Today the options object can only report that UnfoldHeaders and RestoreMessageIdBrackets are on; the value stays as it is until some other code interprets that. With both switches on, ProcessHeader first makes "a1@example.com b2@example.com" of it and then returns "<a1@example.com> <b2@example.com>". With unfolding off and brackets on, it returns "<a1@example.com>", the same CRLF and tab, and "<b2@example.com>".

A second input shows the cautious side. In-Reply-To with "Message from joe@example.com" comes back unchanged, since "Message" has no at sign and the walk stops at that first word. Subject with "joe@example.com" also comes back unchanged, for a different reason: Subject is not in messageIdHeaders, so the bracket step never runs on it.

Existing callers should notice nothing. The fields and properties keep their names and types, and the two processing schemes set at the end of the constructor, udizx.ujdci and udizx.pzboq, stay as they are. ProcessHeader does not consult those schemes, because they concern how a whole message is handled and not a single field. The new method is internal, like the class, so the public surface does not grow either. Moving any present consumer over to it is a separate step.

I considered keeping the helpers in a separate static class. That would leave this one a plain holder, but it would put the header names away from the comments that describe them again, which is the weakness I am trying to cure. Keeping each constant directly under its switch, and each helper right after the matching property, lets a reader compare the promise and the behaviour at a glance.

Tests should pin down both removal switches separately and in mixed letter case, a folded value with CRLF and with a bare line feed, and an unfolded value with inner double spaces that must survive. For brackets they should cover a bare identifier, a half-bracketed one, a mixed list such as "<a1@example.com> b2@example.com", the sentence case above, and a folded list with unfolding switched off. An empty value should come back empty, not null, because null is reserved for a field that is to be left out.

@@ -1,7 +1,10 @@
+using System;
+using System.Text;
+
 namespace gnyis
 {
 	/// <summary>
-	/// Represents mail processing options.
+	/// Represents mail processing options and applies the header options to single header fields.
 	/// </summary>
 	internal class MailProcessingOptions
 	{
@@ -15,6 +18,11 @@
 		/// mail servers (SMTP servers) during routing.
 		/// </remarks>
 		private bool removeReceivedField;
+
+		/// <summary>
+		/// Name of the header field controlled by <see cref="removeReceivedField" />.
+		/// </summary>
+		private const string ReceivedHeader = "Received";
 
 		/// <summary>
 		/// Merges folded header lines.
@@ -27,6 +35,10 @@
 		/// in mailbox files.
 		/// </remarks>
 		private bool unfoldHeaders;
+
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+		private static readonly char[] blanks = new char[] { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Restores '&lt;' and '&gt;' characters around the Message-ID and related
@@ -48,6 +60,23 @@
 		private bool restoreMessageIdBrackets;
 
 		/// <summary>
+		/// Names of the header fields controlled by <see cref="restoreMessageIdBrackets" />.
+		/// </summary>
+		private static readonly string[] messageIdHeaders = new string[]
+		{
+			"Message-ID",
+			"Resent-Message-ID",
+			"In-Reply-To",
+			"References",
+			"Supersedes"
+		};
+
+		/// <summary>
+		/// Characters that show that a word is not a plain message identifier.
+		/// </summary>
+		private static readonly char[] notInMessageId = new char[] { '<', '>', '(', ')', ',', ';', '"' };
+
+		/// <summary>
 		/// Removes the "X-UIDL" header field (if present).
 		/// </summary>
 		/// <remarks>
@@ -58,6 +87,11 @@
 		private bool removeUidlField;
 
 		/// <summary>
+		/// Name of the header field controlled by <see cref="removeUidlField" />.
+		/// </summary>
+		private const string UidlHeader = "X-UIDL";
+
+		/// <summary>
 		/// The scheme of the source message processing.
 		/// </summary>
 		private udizx sourceProcessing;
@@ -106,6 +140,33 @@
 		}
 
 		/// <summary>
+		/// Joins the lines of a folded value with single spaces. A value without line breaks is
+		/// returned unchanged.
+		/// </summary>
+		private static string Unfold(string value)
+		{
+			if (value.IndexOfAny(lineBreaks) < 0)
+			{
+				return value;
+			}
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (string line in value.Split(lineBreaks))
+			{
+				string text = line.Trim(blanks);
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(' ');
+				}
+				result.Append(text);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Restores '&lt;' and '&gt;' characters around the Message-ID and related header fields.
 		/// </summary>
 		public bool RestoreMessageIdBrackets
@@ -120,6 +181,52 @@
 			}
 		}
 
+		private static bool IsMessageIdHeader(string name)
+		{
+			foreach (string header in messageIdHeaders)
+			{
+				if (string.Equals(name, header, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts each message identifier in the value into brackets and keeps the whitespace between
+		/// them. A value that contains anything else is returned unchanged.
+		/// </summary>
+		private static string RestoreBrackets(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length + 2);
+			int position = 0;
+			while (position < value.Length)
+			{
+				if (Array.IndexOf(blanks, value[position]) >= 0)
+				{
+					result.Append(value[position]);
+					position++;
+					continue;
+				}
+				int end = value.IndexOfAny(blanks, position);
+				if (end < 0)
+				{
+					end = value.Length;
+				}
+				string id = value.Substring(position, end - position).Trim('<', '>');
+				int at = id.IndexOf('@');
+				if (at <= 0 || at == id.Length - 1 || id.IndexOfAny(notInMessageId) >= 0)
+				{
+					// Free text, as some mailers write it into In-Reply-To.
+					return value;
+				}
+				result.Append('<').Append(id).Append('>');
+				position = end;
+			}
+			return result.ToString();
+		}
+
 		/// <summary>
 		/// Causes the removal of the "X-UIDL" header field (if present).
 		/// </summary>
@@ -133,6 +240,15 @@
 			{
 				removeUidlField = value;
 			}
+		}
+
+		private bool IsRemoved(string name)
+		{
+			if (removeReceivedField && string.Equals(name, ReceivedHeader, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return removeUidlField && string.Equals(name, UidlHeader, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -199,5 +315,36 @@
 			SourceProcessing = udizx.ujdci;
 			ResultProcessing = udizx.pzboq;
 		}
+
+		/// <summary>
+		/// Applies the header options to one header field.
+		/// </summary>
+		/// <param name="name">Header field name, in any letter case.</param>
+		/// <param name="value">Header field value, possibly folded.</param>
+		/// <returns>The value to store, or null if the header field is to be left out.</returns>
+		internal string ProcessHeader(string name, string value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (IsRemoved(name))
+			{
+				return null;
+			}
+			if (unfoldHeaders)
+			{
+				value = Unfold(value);
+			}
+			if (restoreMessageIdBrackets && IsMessageIdHeader(name))
+			{
+				value = RestoreBrackets(value);
+			}
+			return value;
+		}
 	}
 }
